The login tests only ever log in successfully with Enter in the last box. Every failure case, such as a wrong password, an unknown user, an unknown company, a missing password or server, or an unreachable server, is driven only through the Login button. A user on the handheld can just as well press Enter, and nothing checks that Enter reports the same fault and clears the same box. Nothing checks either that the form still works after a failed Enter. The failure cases should run both ways, and a retry on the same form should be covered.

There are two ways to log in from the Login form, and the tests exercise them unevenly. The first test types the server address with a trailing "\r" and relies on that Enter to log in. Its own comment says no Login button is clicked. `FailedLoginsNameTheFaultyField` covers all six failure outcomes through the private `LogIn` helper, and that helper always types the server plainly and then calls `Ui.Click(login, "buttonLogin")`. So the Enter path is checked only when everything is right. If the Enter handler skipped validation, showed a different label or forgot to clear the password box, no test would notice.

That gap matters because on a handheld, Enter in the last box is likely the usual way in. The button and the key are two separate entry points into the same login logic. The test file is the only place that says they must agree.

The cheapest way to close the gap, and the way the file already points to, is to let the helper do either. I give `LogIn` a trailing `bool pressEnter = false`. When it is false, the helper behaves exactly as now: it types the server and clicks `buttonLogin`. When it is true, it types `server + "\r"` into the Server box and clicks nothing, which is the same keystroke the successful test sends. The default value keeps every existing call shape valid. Everything after the login action stays the same for both paths: reading `labelError` and checking the `cleared` box. Both paths are therefore held to one rule, that the box is empty only after "Incorrect password" and otherwise still holds what was typed.

I also considered writing a second test method that repeats the six failure lines with Enter. That would double the expected strings and invite drift between the copies. Turning `FailedLoginsNameTheFaultyField` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps one list of cases. Each call passes `pressEnter` through, and xunit reports the two runs separately, so a failure says which path broke. Xunit is already imported, so nothing new is needed. The checks themselves stay word for word: the same six expected labels, the same arguments, the same `"Password"` for `cleared`.

Take one call as an example. Today `LogIn("john", "wrong", "DEMO", standIn.Address, "Password")` types the address, clicks the button and expects "Incorrect password" with an empty Password box. With `pressEnter` true, the same call types the address followed by "\r" and must give exactly the same: label "Incorrect password" and Password text "". With `pressEnter` false, nothing changes from today.

The missing-server case is the interesting edge. With `server` as "" and `pressEnter` true, the helper types just "\r" into an empty Server box. The expected label stays "Missing server", and the Password box must still read "john123" because only a wrong password clears it. If the Enter handler treated an empty box differently from the button, for example by ignoring Enter when the box is empty, this is where it would show up.

The unreachable-server case also runs both ways. The `Ui.On<Error>` handler is queued before the `LogIn` call in the same order as now, so the Error dialog that follows the failed connection to 127.0.0.1:1 is dismissed whichever path triggered it. The label is expected to stay "". Queue order is the constraint the header comment spells out, and the change does not reorder anything.

That leaves a case the parameterized test cannot reach. After a failed Enter, the same form must still be able to log in. Every helper call builds a fresh `Login`, so a form that gets stuck after a failed Enter would pass every test. I add a separate fact that keeps one form across two attempts. It types "john", "john123" and "DEMO", then presses Enter in an empty Server box. It checks for "Missing server" and checks that the password box still holds "john123". It then queues the Nav and quit-prompt handlers, in the same order the first test uses, and types the address with "\r". Afterwards the Login file must hold "john", "DEMO" and the address, the same three lines the first test expects.

I build the retry on a missing server, not a wrong password, on purpose. After a wrong password the Server box would already hold the address, and retyping it depends on whether `Ui.Type` appends or replaces. I would rather not rest the test on that. Starting from an empty Server box gives the same result either way. The password also survives the first attempt, which the helper's rule already promises, so the second attempt needs only the server typed again.

The handlers for Nav and the quit prompt must be queued only after the failed attempt. A failed login opens neither window. Queuing them earlier would be harmless only if `Ui.Run` tolerated handlers that fire late, and the file's comments suggest the queue is strictly ordered. So the failed Enter comes first with nothing queued, as in the helper's failure calls, and then the two handlers come just before the final keystroke. This mirrors the first test.

The new fact creates the DB folder the same way the first test does, because saving the Login file needs it and test order is not fixed. It overwrites whatever the first test saved with identical content, so the two tests do not disturb each other. Tests within one class run one after another under xunit, so they do not race on that file either.

The comments need to follow. The helper's summary currently says it "Clicks Login". It will say it clicks Login or presses Enter in the server box when `pressEnter` is set. The comment above the failure calls gains a sentence saying the same outcomes must follow from either path. The header comment, which lists what each test checks, gains a sentence saying failures are driven both by the button and by Enter and that a retry after a failed Enter is checked on one form. The first test's own comment about the trailing "\r" stays accurate and stays as it is.

What the tests pin down afterwards is that each fault label and the password-clearing rule are identical for the button and for Enter. The connection failure still routes through the Error dialog on both paths. A failed Enter also leaves the form usable, so that a corrected Enter logs in, opens Nav and saves the three lines in order.

@@ -3,8 +3,10 @@
  * what they show and store. Each test queues handlers with Ui.On and Ui.OnMessage before the
  * action that opens the matching window, and Ui.Run runs the whole sequence, so the queued order
  * has to match the order in which forms and message boxes appear. The login test also checks the
- * file that a later Login reads back. The Error test checks the text shown, the details toggle and
- * the log file written under the same folder.
+ * file that a later Login reads back. Failed logins are driven twice, once with the Login button
+ * and once with Enter in the last box, since both are ways a user logs in and must report the same
+ * fault; a retry after a failed Enter is checked on the same form. The Error test checks the text
+ * shown, the details toggle and the log file written under the same folder.
  */
 using System;
 using System.IO;
@@ -48,7 +50,38 @@
         }
 
         [Fact]
-        public void FailedLoginsNameTheFaultyField()
+        public void EnterAfterAMissingServerLogsInOnceTheServerIsTyped()
+        {
+            // The handheld's install makes this folder.
+            Directory.CreateDirectory("\\My Documents\\DB");
+            using (StandIn standIn = new StandIn())
+            {
+                Ui.Run(() =>
+                {
+                    Login login = new Login();
+                    Ui.Type(login, "UserName", "john");
+                    Ui.Type(login, "Password", "john123");
+                    Ui.Type(login, "Company", "DEMO");
+                    // Enter in the empty server box fails without opening any window, so nothing
+                    // is queued yet. The form must stay usable and keep the password.
+                    Ui.Type(login, "Server", "\r");
+                    Assert.Equal("Missing server", Ui.Text(login, "labelError"));
+                    Assert.Equal("john123", Ui.Text(login, "Password"));
+                    // Queued before the second Enter, which logs in on the same form: the handler
+                    // closes Nav and the quit prompt is answered Yes so that Run can return.
+                    Ui.On<Nav>(nav => nav.Close());
+                    Ui.OnMessage("Are you sure you want to quit?", DialogResult.Yes);
+                    Ui.Type(login, "Server", standIn.Address + "\r");
+                });
+                // The retried login stores the same three lines as a first-time login.
+                Assert.Equal(new[] { "john", "DEMO", standIn.Address }, File.ReadAllLines("\\My Documents\\DB\\Login"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedLoginsNameTheFaultyField(bool pressEnter)
         {
             using (StandIn standIn = new StandIn())
             {
@@ -56,32 +89,41 @@
                 {
                     // Each call builds a new Login form and checks both the error label and which
                     // box was cleared. The expected texts follow from the sample data that the
-                    // StandIn serves.
-                    Assert.Equal("Incorrect password", LogIn("john", "wrong", "DEMO", standIn.Address, "Password"));
-                    Assert.Equal("Incorrect user name", LogIn("nobody", "john123", "DEMO", standIn.Address, "Password"));
-                    Assert.Equal("Company does not exist", LogIn("mary", "mary123", "TEST", standIn.Address, "Password"));
-                    Assert.Equal("Missing password", LogIn("john", "", "DEMO", standIn.Address, "Password"));
-                    Assert.Equal("Missing server", LogIn("john", "john123", "DEMO", "", "Password"));
+                    // StandIn serves. With pressEnter the same outcomes must follow from Enter in
+                    // the server box as from the Login button.
+                    Assert.Equal("Incorrect password", LogIn("john", "wrong", "DEMO", standIn.Address, "Password", pressEnter));
+                    Assert.Equal("Incorrect user name", LogIn("nobody", "john123", "DEMO", standIn.Address, "Password", pressEnter));
+                    Assert.Equal("Company does not exist", LogIn("mary", "mary123", "TEST", standIn.Address, "Password", pressEnter));
+                    Assert.Equal("Missing password", LogIn("john", "", "DEMO", standIn.Address, "Password", pressEnter));
+                    Assert.Equal("Missing server", LogIn("john", "john123", "DEMO", "", "Password", pressEnter));
                     // Port 1 on loopback is expected to have no listener. That failure opens the
                     // Error dialog, which this handler dismisses, and the label stays empty.
                     Ui.On<Error>(error => Ui.Click(error, "buttonOk"));
-                    Assert.Equal("", LogIn("john", "john123", "DEMO", "127.0.0.1:1", "Password"));
+                    Assert.Equal("", LogIn("john", "john123", "DEMO", "127.0.0.1:1", "Password", pressEnter));
                 });
             }
         }
 
         /// <summary>
-        /// Clicks Login and returns the error label; the password box must be empty afterwards
-        /// only for a wrong password.
+        /// Clicks Login, or presses Enter in the server box when pressEnter is set, and returns the
+        /// error label; the password box must be empty afterwards only for a wrong password.
         /// </summary>
-        private static string LogIn(string user, string password, string company, string server, string cleared)
+        private static string LogIn(string user, string password, string company, string server, string cleared, bool pressEnter = false)
         {
             Login login = new Login();
             Ui.Type(login, "UserName", user);
             Ui.Type(login, "Password", password);
             Ui.Type(login, "Company", company);
-            Ui.Type(login, "Server", server);
-            Ui.Click(login, "buttonLogin");
+            if (pressEnter)
+            {
+                // The trailing \r is the Enter keystroke, as in the successful login above.
+                Ui.Type(login, "Server", server + "\r");
+            }
+            else
+            {
+                Ui.Type(login, "Server", server);
+                Ui.Click(login, "buttonLogin");
+            }
             string label = Ui.Text(login, "labelError");
             // The box named by cleared is expected to be empty only after a wrong password. For
             // every other outcome it must still hold what was typed.
